Every time an inventory item gets the highlight, it searches its whole row for items and resets each one's scale. This fires on every mouse hover and on every gamepad focus move. The work grows with the number of items and allocates each time. Only the one previously highlighted item needs resetting. Highlighting should cost the same no matter how full the row is, and look exactly as it does now.

Today `OnPointerEnter` keeps the one-highlight-per-row rule by brute force. It calls `transform.parent.GetComponentsInChildren<MAUInventoryItem>()`, which walks the parent's whole subtree and builds a fresh array. It then calls `OnPointerExit` on every item found, including itself, and only then scales itself up by `highlightScale`. The inventory drives the same method with `OnPointerEnter(null)` when the gamepad focus moves, right after `OnPointerExit(null)` on the old focus. So this runs on every hover crossing and every navigation step. With twenty items in a row, one hover walks the subtree, allocates a twenty-element array and writes twenty-one `localScale` values, even though at most one item was actually enlarged.

The rule only needs to know which item currently holds the highlight in each row. I want a static map from the row transform to its highlighted item. On enter, the item looks up its row and resets the previous holder, if there is one other than itself. It then registers itself and scales up. On exit, it resets its scale and drops its entry, but only if the map still points at it. That guard stops a late exit from an old item from wiping a newer highlight. I considered walking only the direct children of the parent without allocating. That still costs one `GetComponent` per sibling per hover, so it stays linear in the row size. The map makes the cost constant.

Each item remembers the row it registered under, so exit removes the right entry even without looking at the parent again. An item destroyed while highlighted would leave a dangling entry. An `OnDestroy` that runs the exit path clears it. The `previous != null` check also covers a destroyed Unity object that still compares equal to null. The map needs `System.Collections.Generic`, so that import comes along. Nothing else in the file changes, and the handlers keep their public signatures for the inventory's calls with null event data.

There is one behavioural edge. The old search also reached items nested deeper under the parent, and it skipped inactive ones. Items are probably all direct children of one scroll content, so keying by `transform.parent` covers the same set. An inactive item that held the highlight is now reset too, which is harmless. Items that move to another row while highlighted are still reset correctly, because exit uses the stored row. Both the old and new code fail if an item has no parent.

For a row of three items where B holds the highlight and the pointer enters C: today all three are found, B and C reset to one, and C scales up. With the map, only B is reset and C scales up, so the visible result is the same. A test should pin this down. Enter A, then B, and A's scale should be `Vector3.one` while B's is `Vector3.one * highlightScale`. Then call exit on A afterwards, and B should keep its highlight registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -18,6 +19,10 @@
 
 	public string IncidentKey { get; private set; }
 	private bool hidden = true;
+
+	// The highlighted item of each row, so a new highlight resets only that one.
+	private static readonly Dictionary<Transform, MAUInventoryItem> highlightedByRow = new Dictionary<Transform, MAUInventoryItem>();
+	private Transform highlightedRow;
 
 	public void Configure(string key, string incidentKey, bool isInfoItem, int numberOfPlayer, Transform scroll, MAUInventory inventory)
 	{
@@ -71,18 +76,33 @@
 		}
 	}
 
-	// One item of a row is highlighted at a time.
+	// One item of a row is highlighted at a time: entering resets only the row's previous highlight.
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		foreach (MAUInventoryItem item in transform.parent.GetComponentsInChildren<MAUInventoryItem>())
+		Transform row = transform.parent;
+		MAUInventoryItem previous;
+		if (highlightedByRow.TryGetValue(row, out previous) && previous != this && previous != null)
 		{
-			item.OnPointerExit(eventData);
+			previous.OnPointerExit(eventData);
 		}
+		highlightedByRow[row] = this;
+		highlightedRow = row;
 		transform.localScale = Vector3.one * highlightScale;
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		transform.localScale = Vector3.one;
+		MAUInventoryItem current;
+		if (highlightedRow != null && highlightedByRow.TryGetValue(highlightedRow, out current) && current == this)
+		{
+			highlightedByRow.Remove(highlightedRow);
+		}
+		highlightedRow = null;
+	}
+
+	private void OnDestroy()
+	{
+		OnPointerExit(null);
 	}
 }
